Decimal numbers in imported files are read inconsistently. The tolerant double reader handles "1.000,56" but silently turns "1,000.56" into 1.00056, and float and double fields filled by reflection reject any comma at all. Both separator conventions should be understood in all of these places, so that a file written under another regional setting imports with the right values. Plain XML numbers must keep their present value. Text whose thousands groups are malformed, such as "12.34,5", should fail rather than become some other number, and unreadable field content should still raise an XmlException.

ReadElementQuirkyContentAsDouble exists because some values arrive in an international format. It takes the element text, tries XmlConvert.ToDouble, and on any exception assumes exactly one alternative: the point groups thousands and the comma marks decimals. It deletes every point, turns commas into points and converts again.

That assumption is right for "1.000,56". The first conversion throws because of the comma, the points go away to leave "1000,56", the comma becomes a point, and the result is 1000.56. With "1,000.56" the same steps go wrong. The first conversion throws again, deleting the point gives "1,00056", and the replacement gives "1.00056". That converts cleanly, so the method returns 1.00056 where the text means 1000.56, and nothing signals the error.

The other half of the gap is in the reflection path. The float and double branches of ReadValueForField call ReadElementContentAsFloat and ReadElementContentAsDouble directly, and those accept only the XML number format. A double field holding "0,5" therefore throws, although the quirky reader a little further up would return 0.5 for the very same text. One import can thus accept a value in one element and refuse it in another, depending only on which helper happens to read it.

The smallest idea is to have the double branch call the existing reader. I reject that for two reasons: it would spread the wrong result for "1,000.56" to more values, and it does nothing for float. Casting a double down to float is not equivalent either, since a number too large for float could quietly become infinity instead of being judged by the float conversion itself. I want the separator logic shared and the final conversion left to the target type.

So ConvertQuirkyNumber takes the text and a converter, either XmlConvert.ToDouble or XmlConvert.ToSingle. It always tries the text as it stands first, which keeps every plain XML number on the value it has today. Only a FormatException leads to the second attempt on text rewritten by ToXmlNumber. The present catch takes every exception, but retrying an overflow is pointless, because removing points from a number never makes it smaller.

ToXmlNumber needs a rule that does not depend on the machine's culture, because the file may come from a different machine than the one importing it. Parsing with the current culture would make the same file import differently from one desk to the next. The position of the separators says enough: when both kinds occur, the last one is the decimal separator and the other one groups thousands. When only one kind occurs and it repeats, it can only be grouping, so "1,000,000" becomes 1000000. Today that text turns into "1.000.000" and fails.

A single separator remains ambiguous and I leave its reading alone. "1.000" is a valid XML number and gives 1, and "1,000" already gives 1 in the quirky reader because its comma counts as the decimal separator. Guessing thousands from three trailing digits would change values that are read today, and it would misread a decimal that is simply written with three places. I state this in the comment above the method, where it replaces the vaguer warning about points and commas.

Accepting more formats raises the cost of being too lenient. The present fallback deletes points wherever they stand, so "1.5.3" becomes 153 and "12.34,5" becomes 1234.5. Bringing that into ordinary fields would turn errors into wrong data. JoinGroups therefore insists that, once a grouping separator is present, the leading group has one to three characters apart from its sign and every later group has exactly three. Otherwise it throws a FormatException. This does make the quirky reader stricter for such malformed text, and that is intended.

Whether the characters are actually digits need not be checked there, since the final conversion rejects letters, inner blanks and stray signs. Without any grouping separator the length of the integer part is unrestricted, so "1000,56" still gives 1000.56 and ",5" still gives 0.5. A text that mixes both roles, such as "1,000.000.000", fails the group check, whereas today it collapses to 1.

Exponents need a small amount of care. The present code handles "1.000,5E-3" because it works on the whole string, giving 1000.5E-3. With a group check, a text like "1.000.000E3" would present its last group as "000E3" and be refused. I split off the exponent before looking at separators and append it again afterwards, so both texts keep their present values in the quirky reader.

Exceptions are the remaining thing a caller could notice. The quirky reader lets a FormatException out when both attempts fail, and it still does. The typed XmlReader methods used by the field branches instead wrap a format failure in an XmlException. ReadFieldNumber does the same, keeps the FormatException as the inner exception and puts the offending text in the message. An element with start and end tags but no text may surface as a bare FormatException today; it becomes an XmlException too, which I consider more consistent. The message wording differs from the library's, which I accept.

The reader position after a successful read does not change, because ReadElementContentAsString consumes the whole element just as the typed methods do. The signature of ReadElementQuirkyContentAsDouble stays as it is, which matters because the data type serializer uses it for denominators and numerators. A wrong factor of a thousand there would probably distort a scaling without anyone noticing, so that caller gains most from the correction.

I considered giving the lenient reading to fields through an extra parameter on the field readers. That would ask every serializer to opt in, and a serializer author has no better knowledge of the file's regional format than the reader has. Since the strict conversion always comes first, text that is valid now never reaches the new rules, so a switch would protect nothing.

A test should pin down the quirky reader with "1000.56", "1.000,56" and "1,000.56", all giving 1000.56, together with "-1.000,56", "1.000,5E-3" and "1,000,000". It should fix "1.000" and "1,000" at 1 so that the ambiguity stays a decision rather than an accident. "12.34,5" and "1.5.3" should throw FormatException. For the field path, an object with a float, a double and a nullable double field should load "0,5" and "1,000.56", and malformed text there should raise XmlException with the FormatException inside.

@@ -1,7 +1,8 @@
 /*
  * Reads entity state from XML into objects by reflection. ReadFields and ReadOptionalFields look
  * up instance fields by name, and ReadValueForField converts the current element's text to each
- * field's type and sets it. The list readers fetch a collection field by name and fill it with
+ * field's type and sets it; float and double text may use either '.' or ',' as its decimal
+ * separator. The list readers fetch a collection field by name and fill it with
  * items from a caller-supplied delegate until the enclosing end element. The remaining helpers
  * resolve types from the entity assembly, attach excluded children, set references and record
  * project, root-folder and project-library ids on the import plugin. All methods are static and
@@ -89,28 +90,82 @@
     //Methode zur Behandlung eines Sonderfalls, bei dem zu speichernde Werte in einem internationalen Format vorliegen
     //dabei koennen unterschiedliche Dezimal-Trenner und Tausender-Trenner verwendet werden (Beispiel: Kommazahl 1.000,56)
 
-    //Uses the W3C XML Schema Definition Language Datatypes
-    //bahaviour is bad due to possibility of differentially handling points and commaes
+    //Uses the W3C XML Schema Definition Language Datatypes first and the rules of ToXmlNumber second
+    //a single separator stays ambiguous and counts as decimal: "1.000" and "1,000" are both read as 1
     internal static double ReadElementQuirkyContentAsDouble(XmlReader reader)
     {
-      string doubleValue = reader.ReadElementContentAsString();
-      double returnValue = 0;
+      return ConvertQuirkyNumber<double>(reader.ReadElementContentAsString(), XmlConvert.ToDouble);
+    }
+
+    /// <summary>
+    /// Tries the invariant XML number format first, for example "1000.56", and only if that fails
+    /// converts the text again after ToXmlNumber has resolved its separators. Text that fails both
+    /// ways throws a FormatException.
+    /// </summary>
+    private static T ConvertQuirkyNumber<T>(string text, Converter<string, T> convert)
+    {
       try
       {
-        // Tries the invariant XML number format first, for example "1000.56".
-        returnValue = XmlConvert.ToDouble(doubleValue);
-      }
-      catch
-      {
-        // If the first parse throws, '.' is treated as a thousands separator and ',' as the
-        // decimal separator, so "1.000,56" becomes "1000,56" and then "1000.56". Text that fails
-        // both ways throws from the second conversion.
-        doubleValue = doubleValue.Replace(".","");
-        doubleValue = doubleValue.Replace(',', '.');
-        returnValue = XmlConvert.ToDouble(doubleValue);
-      }
-
-      return returnValue;
+        return convert(text);
+      }
+      catch (FormatException)
+      {
+        return convert(ToXmlNumber(text));
+      }
+    }
+
+    /// <summary>
+    /// Rewrites a number with regional separators to the XML format. If both '.' and ',' occur, the
+    /// last one is the decimal separator, so "1.000,56" and "1,000.56" both become "1000.56". If
+    /// only one kind occurs and it is repeated, it separates thousands.
+    /// </summary>
+    private static string ToXmlNumber(string text)
+    {
+      string mantissa = text.Trim();
+      string exponent = "";
+      int exponentIndex = mantissa.IndexOfAny(new char[] { 'e', 'E' });
+      if (exponentIndex >= 0)
+      {
+        exponent = mantissa.Substring(exponentIndex);
+        mantissa = mantissa.Substring(0, exponentIndex);
+      }
+
+      int lastPoint = mantissa.LastIndexOf('.');
+      int lastComma = mantissa.LastIndexOf(',');
+      int lastIndex = Math.Max(lastPoint, lastComma);
+      if (lastIndex < 0)
+      {
+        return mantissa + exponent;
+      }
+
+      char lastSeparator = mantissa[lastIndex];
+      bool onlyOneKind = lastPoint < 0 || lastComma < 0;
+      if (onlyOneKind && mantissa.IndexOf(lastSeparator) != lastIndex)
+      {
+        return JoinGroups(mantissa, lastSeparator) + exponent;
+      }
+
+      char groupSeparator = lastSeparator == ',' ? '.' : ',';
+      return JoinGroups(mantissa.Substring(0, lastIndex), groupSeparator) + "." + mantissa.Substring(lastIndex + 1) + exponent;
+    }
+
+    /// <summary>
+    /// Removes the thousands separators. Malformed groups, as in "12.34", are refused so that they
+    /// do not silently turn into a different number.
+    /// </summary>
+    private static string JoinGroups(string integerPart, char separator)
+    {
+      string[] groups = integerPart.Split(separator);
+      if (groups.Length > 1)
+      {
+        int leadingLength = groups[0].TrimStart('+', '-').Length;
+        if (leadingLength < 1 || leadingLength > 3 || groups.Skip(1).Any(g => g.Length != 3))
+        {
+          throw new FormatException("Malformed thousands groups in \"" + integerPart + "\".");
+        }
+      }
+
+      return string.Concat(groups);
     }
 
 
@@ -123,7 +178,8 @@
     /// Chooses a conversion from the field's declared type, reads the whole current element's text
     /// and stores the result by reflection. Each branch consumes the element, so the reader ends on
     /// the following node. For a field type not listed here, both the field and the reader are left
-    /// untouched.
+    /// untouched. Float and double fields accept the same separator styles as
+    /// ReadElementQuirkyContentAsDouble.
     /// </summary>
     private static void ReadValueForField(object target, FieldInfo fi, XmlReader reader)
     {
@@ -156,7 +212,7 @@
       }
       if (curType == typeof(float))
       {
-        float value = reader.ReadElementContentAsFloat();
+        float value = ReadFieldNumber<float>(reader, XmlConvert.ToSingle);
 
         fi.SetValue(target, value);
         return;
@@ -170,7 +226,7 @@
       }
       if (curType == typeof(double))
       {
-        double value = reader.ReadElementContentAsDouble();
+        double value = ReadFieldNumber<double>(reader, XmlConvert.ToDouble);
 
         fi.SetValue(target, value);
         return;
@@ -264,6 +320,23 @@
       return;
     }
 
+    /// <summary>
+    /// Reads the current element as a number in either separator style. Unreadable text is reported
+    /// as an XmlException, as the typed read methods of XmlReader do.
+    /// </summary>
+    private static T ReadFieldNumber<T>(XmlReader reader, Converter<string, T> convert)
+    {
+      string text = reader.ReadElementContentAsString();
+      try
+      {
+        return ConvertQuirkyNumber<T>(text, convert);
+      }
+      catch (FormatException e)
+      {
+        throw new XmlException("The text \"" + text + "\" is not a valid number.", e);
+      }
+    }
+
     #endregion
 
 
